Importing companies from a spreadsheet creates one record per sheet row, but none of the cell values reach it, so the admin gets a list of blank companies and a reply of "success". Import should fill the same fields the add and edit forms write, matched by the column names in the sheet's first row, in any order and letter case. Unknown columns are ignored and empty rows skipped. A sheet with no usable heading should be refused with a message rather than "success". The sheet's companies should be saved all together or not at all.

Import decodes the posted text, parses it as JSON and walks the elements from index 1. For each one it takes FieldData, builds a new ErpCompanys, stamps CreateDate and UpdateDate, and saves it. FieldData is never read again after it is assigned. That is the whole cause: the loop has the row in hand and the entity in hand, and nothing carries a value from one to the other.

Take a sheet posted as [["Code","Name","Remark"],["A01","Sample One","x"],["","",""]]. Under the present lines the loop runs for indexes 1 and 2 and saves two companies, neither with a Name or a Code, and the action answers "success". What I want is one company with Code "A01" and Name "Sample One", with Remark ignored and the empty last row producing nothing.

The first question is which fields to fill. Add and Edit each spell out the same six: Name, Code, Phone, SeoTitle, SeoKeyword and SeoDescription. Those are the fields an administrator is meant to type, so they are the right set for a sheet too. Writing them out a third time would invite the three places to drift apart, so I put them in one table, ContentColumns, where each entry has the column name, a way to read it from an entity and a way to set it from text.

Add and Edit then build their dictionary through ContentValues, which walks that table. The keys, the values and the order in which they are added match what the two actions build by hand today, so what goes into the AdminContentOther calls does not change. The benefit is that a seventh field added to the table is written by both forms and understood by the import at once.

The second question is how to tell which cell belongs to which field. Fixed positions would be the shortest answer, but nothing in the action states an order, and a sheet with two columns swapped would silently put codes into names. The loop already skips element 0, which only makes sense if that element is a heading row. So I use it as one: MatchColumns compares each heading with the column names, ignoring case and surrounding spaces.

Using the plain column names as headings has a further attraction. The export hands the client rows keyed by string, and those keys are probably the column names, so a sheet exported from this screen should be importable after some additions. Such a sheet will carry columns like Id or the dates, which is why an unknown heading has to be ignored rather than treated as an error. If the template handed to users has translated captions instead, that needs checking, because those headings would not match.

I do not know from this code whether the client posts each row as an array of cells or as an object keyed by sheet letter, and the parsed JsonData allows either. Rather than guess, ReadCells turns both into the same thing: a map from a slot to trimmed text, where the slot is the position for an array and the key for an object. Headings and data rows go through the same function, so a heading's slot finds the matching cell in every later row. It goes through the IDictionary interface for the object case because that gives me the keys without depending on newer members of the JSON library.

For instance, [{"A":"name","B":"Phone"},{"A":"Sample Two","B":13800000000}] today gives one blank company. Under the new lines slot "A" is bound to Name and slot "B" to Phone, and the company gets Name "Sample Two" and Phone "13800000000". The number matters: spreadsheets often hold phone numbers as numeric cells, so I take the text of the cell whatever its JSON type, and a JSON null becomes empty text.

An empty cell leaves the property untouched instead of storing an empty string, so it stays at the entity's default, as every field does in today's import. A row in which no recognised column has any text is skipped, since trailing empty rows are common in sheets and are one source of the blank companies. A row shorter than the heading row is fine as well, because a missing slot is simply not found.

If the first row has no recognised heading, nothing sensible can be imported. Today [["Title"],["Sample Three"]] produces one blank company and "success". I return a short message listing the expected names and write nothing. The same reply covers an empty array, which currently answers "success" having imported nothing. This is a visible difference for whatever reads the reply, but that code probably already treats anything other than "success" as a failure to show; it should be confirmed. A sheet with good headings and no data rows still answers "success". If a heading appears twice, the first one is used.

Saving also needs to change. Today SaveChanges runs inside the loop, so a value the database rejects on a later row leaves the earlier ones stored, and a second attempt with a corrected sheet duplicates them. While every row was blank that hardly mattered, but with real text a too long name becomes a realistic failure. I add all entities first and call SaveChanges once after the loop; the framework normally wraps a single call in a transaction, so either all the companies arrive or none do. The exception still propagates as it does now.

I considered sending each row through the same shared Add call that the form uses, since ContentValues would fit it directly. I stay with the db context because the import already sets both dates on the entity itself, and because separate calls per row would bring back the half-finished import. I also leave out updating existing companies by Code: today's import only inserts, and silently overwriting records is a decision of its own.

I do not require a Name either. Add accepts a company without one, and the import should not be stricter than the form. The setters assign strings, which is certain for Name, Code and Phone since the search encodes them as strings, and very probably true for the three Seo fields. The summary at the top of the source says every mutating action returns "success", so it has to mention the exception.

Tests should pin the reordered headings case, the object row case with a numeric phone, the empty row, and the sheet without usable headings, checking both the reply and that no company was stored. One more should make a later row fail and verify that the earlier rows are absent. For Add and Edit it is enough to check that the six columns still reach the database with the posted values.

@@ -4,7 +4,8 @@
  * bound to the current HttpContext and PublicFunction.MainTables, with the table name
  * "ErpCompanys" passed each time. The Edit form page and Import use the inherited db context
  * instead. Each mutating action writes a system log entry via AddSysLog and returns the plain
- * string "success".
+ * string "success", except that Import answers with a message and stores nothing when the first
+ * row of the sheet has no heading it knows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     [Route("Admin/[controller]/[action]")]
     public class ErpCompanysController : BaseController
     {
+        // The columns an administrator fills in. Add and Edit write them from the form and Import
+        // reads them from the sheet, where the names are the expected headings.
+        private static readonly (string Name, Func<ErpCompanys, object> Get, Action<ErpCompanys, string> Set)[] ContentColumns =
+        {
+            ("Name", m => m.Name, (m, v) => m.Name = v),
+            ("Code", m => m.Code, (m, v) => m.Code = v),
+            ("Phone", m => m.Phone, (m, v) => m.Phone = v),
+            ("SeoTitle", m => m.SeoTitle, (m, v) => m.SeoTitle = v),
+            ("SeoKeyword", m => m.SeoKeyword, (m, v) => m.SeoKeyword = v),
+            ("SeoDescription", m => m.SeoDescription, (m, v) => m.SeoDescription = v)
+        };
+
         public ErpCompanysController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // This sets the connection string on every controller construction, for the current
@@ -96,13 +109,7 @@
         {
             // Only these six columns are sent. Any other posted property of data is not written on
             // insert.
-            Dictionary<string, object> wheres = new Dictionary<string, object>();
-            wheres.Add("Name", data.Name);
-            wheres.Add("Code", data.Code);
-            wheres.Add("Phone", data.Phone);
-            wheres.Add("SeoTitle", data.SeoTitle);
-            wheres.Add("SeoKeyword", data.SeoKeyword);
-            wheres.Add("SeoDescription", data.SeoDescription);
+            Dictionary<string, object> wheres = ContentValues(data);
             // The third and fourth arguments, 0 and true, are passed as-is to the shared library.
             // The returned id is held in newid.
             int newid = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add("ErpCompanys", wheres, 0, true);
@@ -130,13 +137,7 @@
         {
             // The same six columns as Add are updated. The row is located by data.Id, so the form
             // must post Id.
-            Dictionary<string, object> wheres = new Dictionary<string, object>();
-            wheres.Add("Name", data.Name);
-            wheres.Add("Code", data.Code);
-            wheres.Add("Phone", data.Phone);
-            wheres.Add("SeoTitle", data.SeoTitle);
-            wheres.Add("SeoKeyword", data.SeoKeyword);
-            wheres.Add("SeoDescription", data.SeoDescription);
+            Dictionary<string, object> wheres = ContentValues(data);
             new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("ErpCompanys", wheres, data.Id);
             AddSysLog(data.Id.ToString(), nameof(ErpCompanys), "update");
             db.SaveChanges();
@@ -211,18 +212,34 @@
             // The payload arrives URL-encoded and is decoded before being parsed as a JSON array.
             ExcelData= System.Web.HttpUtility.UrlDecode(ExcelData);
             JsonData FieldJson = JsonMapper.ToObject(ExcelData);
-            // The loop starts at index 1, so element 0 is never turned into a row.
+            // Element 0 holds the headings; the rows to import start at index 1.
+            var columns = MatchColumns(FieldJson.Count > 0 ? FieldJson[0] : null);
+            if (columns.Count == 0)
+            {
+                return "未识别到可导入的列，首行标题应为：" + string.Join("、", ContentColumns.Select(m => m.Name));
+            }
             for(int i = 1; i < FieldJson.Count; i++)
             {
-                 var FieldData = FieldJson[i];
+                 Dictionary<string, string> cells = ReadCells(FieldJson[i]);
                  ErpCompanys data = new ErpCompanys();
+                 bool filled = false;
+                 foreach (var column in columns)
+                 {
+                     string text;
+                     if (cells.TryGetValue(column.Key, out text) && text != "")
+                     {
+                         column.Value(data, text);
+                         filled = true;
+                     }
+                 }
+                 // A row without text in any known column is skipped.
+                 if (!filled) continue;
                   data.CreateDate= DateTime.Now;
                   data.UpdateDate= DateTime.Now;
-                // Each row is saved individually, so a failure mid-loop leaves earlier rows
-                // committed.
                 db.ErpCompanys.Add(data);
-                db.SaveChanges();
-            }
+            }
+            // All rows are saved in one call, so a rejected row leaves none of them committed.
+            db.SaveChanges();
                    
             AddSysLog("0", nameof(ErpCompanys), "Import");
             return "success";
@@ -260,5 +277,58 @@
             AddSysLog("0", nameof(ErpCompanys), "ExportExcel");
             return Json(dic);
         }
+
+        // Column values of a posted company, in the form the shared library takes.
+        private static Dictionary<string, object> ContentValues(ErpCompanys data)
+        {
+            Dictionary<string, object> wheres = new Dictionary<string, object>();
+            foreach (var column in ContentColumns)
+            {
+                wheres.Add(column.Name, column.Get(data));
+            }
+            return wheres;
+        }
+
+        // Maps the slot of each known heading to the setter of its column. Unknown headings are
+        // ignored; of a repeated heading the first one counts.
+        private static Dictionary<string, Action<ErpCompanys, string>> MatchColumns(JsonData head)
+        {
+            var columns = new Dictionary<string, Action<ErpCompanys, string>>();
+            Dictionary<string, string> titles = ReadCells(head);
+            foreach (var column in ContentColumns)
+            {
+                foreach (var title in titles)
+                {
+                    if (string.Equals(title.Value, column.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        columns.Add(title.Key, column.Set);
+                        break;
+                    }
+                }
+            }
+            return columns;
+        }
+
+        // Trimmed cell texts of one sheet row by slot: the position when the row is an array, the
+        // key when it is an object.
+        private static Dictionary<string, string> ReadCells(JsonData row)
+        {
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            if (row != null && row.IsArray)
+            {
+                for (int c = 0; c < row.Count; c++)
+                {
+                    cells[c.ToString()] = row[c] == null ? "" : row[c].ToString().Trim();
+                }
+            }
+            else if (row != null && row.IsObject)
+            {
+                foreach (string key in ((System.Collections.IDictionary)row).Keys)
+                {
+                    cells[key] = row[key] == null ? "" : row[key].ToString().Trim();
+                }
+            }
+            return cells;
+        }
     }
 }
